The action that inserts an only-child node works out the allowed child kinds for a parent in two separately written lookups, one when the action is built and one when it runs. The two have to agree, and nothing ties them together. The constructor also asks for the inserted kind's parent kind twice. In execution, all the steps for creating a missing child sit in the deepest branch of the loop and reuse the variable that held the search result. Please remove the repetition and make execution easier to follow, with no change in behaviour, errors or order of work.

The class deals with an inserted kind that may be abstract. The comment in the constructor states the contract: each non-abstract mode kind of the parent must allow exactly one concrete child kind for the parent relation, because insertedOnlyKindFromParentKind picks that single kind at execution. So the construction check is a promise about what the execution lookup will find, and the promise only holds if both ask the same question.

Today they ask it in two spellings. The constructor takes the parent relation from the local dataInsertedKind, stores it in parentRelation and passes it to modeKind.ChildConstraints.GetOnlyChildren. The execution side casts insertedKind to the data-level kind again inside the argument list and calls GetOnlyChildren on parentKind.ChildConstraints. The result is the same list for the same kind, but a reader has to unpick both lines to see it, and someone who alters one of them could leave the other behind. Then an action could pass its check and resolve a different kind when it runs.

I put that lookup in one private method, childConstraintKindsFromParentKind, which takes the parent kind and the transaction and returns the list. Both sites call it. It reads the parent relation from insertedKind, which is safe in the constructor because insertedKind is already used by the cast that obtains the parent kind, well before the loop over the mode kinds. The name follows the pattern of insertedOnlyKindFromParentKind, its nearest neighbour in purpose.

I considered going further and letting the constructor call insertedOnlyKindFromParentKind itself, then test whether the result is abstract. That is shorter, but it swaps GetIsAbstract(transaction) on the data-level kind for a flag on a kind fetched by code from the writable structure. The two probably agree, yet I have no need to depend on that in a change meant to preserve behaviour. Returning the plain list leaves each caller with its own condition: the constructor rejects a count other than one or an abstract single entry, while the execution side only tests for a count of one.

Two examples show that the outcome holds. Take a mode kind whose constraints list two child kinds for the relation. Under the present lines childConstraintKinds.Count is 2, so Count!=1 is true and the constructor enters the rejecting branch. Under the new lines the helper returns the same two entries and the same condition is true. Now take a parent kind listing exactly one concrete child. The count is 1 and GetIsAbstract is false, so the constructor accepts it, and at execution Count==1 leads to the lookup by that entry's code, before and after.

The second repetition is the parent kind. The constructor stores it in dataParentKind and then, when it builds parsedParentNode, calls dataInsertedKind.GetParentKind(transaction) again just to read its code. I use dataParentKind.GetCode(transaction) there. The transaction is the same one and the kind is the same one, so the code handed to Structure.Kind should be identical. With both later uses gone, dataInsertedKind has a single reader left, so I fold the cast into the line that obtains the parent kind and correct its comment, which would otherwise still speak of the parent relation.

That second call sits in the statement guarded by the ParsingException handler, while the first sits outside it. Because the first call has already succeeded by the time the parser statement is reached, dropping the repeat should not move any realistic failure from one side of the handler to the other. Reading the code stays inside the guarded statement, as it is now.

The third awkward spot is in ProtectedExecute. The branch for a missing child does the whole job of creating it: it inserts into the buffered parent, fetches the source and reference nodes from the same input buffer, sets attributes, inserts the one-to-one nodes, sends the buffer, looks the child up on the unbuffered parent and fires the triggers. It also assigns the new buffered child to insertedNode, a variable declared before the branch. One name therefore stands for two things, which is easy to misread next to uninsertedNode a few lines further down.

I move that sequence into insertChildNode, keeping the statements and their order, and leave a single call in the branch. Inside the method insertedNode is a local that only ever means the buffered child, and the comments about buffering and sending travel with the lines they explain. The order matters: attributes and one-to-one nodes have to be in the buffer before Send, and ClickTriggers has to act on the node found after it. I pass realInsertedKind in rather than working it out again, so the search and the insertion cannot use different kinds.

A null reference node is the edge case to watch here. Today bufferedReferenceNode becomes null when referenceNode is null, and GetBufferedNode is not called on it. The new method keeps that conditional, so a call with referenceNode null still passes null to SetAttributes and to insertOneToOneNodes. With a non-null reference node it still asks for the buffered counterpart from insertedNode.InputBuffer.

Nothing a caller relies on changes. The class is constructed by another parsed action that hands over the wrapped action, the error behaviour and the transaction, and that signature stays put, as does the signature of ProtectedExecute. The two new methods are private. Only a base class member with the same name and parameters could interfere, and even that would probably amount to a hiding warning; a build settles it.

Tests should pin the behaviour rather than the new shape. One should build an action on an abstract kind whose parent mode kind allows two child kinds and expect the existing exception; a second should use a mode kind whose only child kind is abstract and expect the same. A third should run an abstract insertion with one concrete child kind and check that the created child has that kind. A last one should insert with a null reference node and confirm that attributes are set before the send and that triggers fire on the node found afterwards.

@@ -48,10 +48,9 @@
 			this.insertingOnlyNodeAction = insertingOnlyNodeAction;
 
 			insertedKind = writableNodeSet.Structure.OnlyKind(insertingOnlyNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Code);
-			// The cast to the data-level kind gives access to the parent kind and the parent
-			// relation within the transaction.
-			Norrizo.Ralvivia.Data.OnlyKind dataInsertedKind = (Norrizo.Ralvivia.Data.OnlyKind)insertedKind;
-			Kind dataParentKind = dataInsertedKind.GetParentKind(transaction);
+			// The cast to the data-level kind gives access to the parent kind within the
+			// transaction.
+			Kind dataParentKind = ((Norrizo.Ralvivia.Data.OnlyKind)insertedKind).GetParentKind(transaction);
 			// Each non-abstract mode kind of the parent must allow exactly one concrete child kind
 			// for this parent relation, because insertedOnlyKindFromParentKind picks that single
 			// kind at execution; for example, a mode kind allowing two child kinds fails here.
@@ -61,8 +60,7 @@
 				{
 					if ( !modeKind.GetIsAbstract(transaction) )
 					{
-						Norrizo.Ralvivia.Data.OnlyParentRelation parentRelation = dataInsertedKind.GetParentRelation(transaction);
-						System.Collections.Generic.List<Norrizo.Ralvivia.Data.OnlyKind> childConstraintKinds = modeKind.ChildConstraints.GetOnlyChildren(parentRelation, transaction);
+						System.Collections.Generic.List<Norrizo.Ralvivia.Data.OnlyKind> childConstraintKinds = childConstraintKindsFromParentKind(modeKind, transaction);
 						if ( childConstraintKinds.Count!=1 || childConstraintKinds[0].GetIsAbstract(transaction) )
 						{
 							// With JustPrint the error is also logged, but the exception is thrown
@@ -82,7 +80,7 @@
 				// The parent-node expression is parsed against the source kind, the kind returned
 				// by the reference-node expression and the inserted kind's parent kind, resolved
 				// by code in the writable structure.
-				parsedParentNode = new NodeRoleSourceRefExpression(parser, insertingOnlyNodeAction.ParentNode, writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, insertingOnlyNodeAction.InsertingUpdatingOutgoingNodeAction), parsedReferenceNodes.ReturnedKind, writableNodeSet.Structure.Kind(dataInsertedKind.GetParentKind(transaction).GetCode(transaction)));
+				parsedParentNode = new NodeRoleSourceRefExpression(parser, insertingOnlyNodeAction.ParentNode, writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, insertingOnlyNodeAction.InsertingUpdatingOutgoingNodeAction), parsedReferenceNodes.ReturnedKind, writableNodeSet.Structure.Kind(dataParentKind.GetCode(transaction)));
 			}
 			catch (ParsingException e)
 			{
@@ -104,7 +102,7 @@
 		/// </summary>
 		private OnlyKind insertedOnlyKindFromParentKind(Kind parentKind, BaseTransaction transaction)
 		{
-			System.Collections.Generic.List<Norrizo.Ralvivia.Data.OnlyKind> childConstraintKinds = parentKind.ChildConstraints.GetOnlyChildren(((Norrizo.Ralvivia.Data.OnlyKind)insertedKind).GetParentRelation(transaction), transaction);
+			System.Collections.Generic.List<Norrizo.Ralvivia.Data.OnlyKind> childConstraintKinds = childConstraintKindsFromParentKind(parentKind, transaction);
 			if ( childConstraintKinds.Count==1 )
 			{
 				return writableNodeSet.Structure.OnlyKind(childConstraintKinds[0].GetCode(transaction));
@@ -113,6 +111,41 @@
 			{
 				return insertedKind;
 			}
+		}
+
+		/// <summary>
+		/// Lists the child kinds that the given parent kind allows for the inserted kind's parent
+		/// relation. Both the check at construction and the narrowing at execution rely on it.
+		/// </summary>
+		private System.Collections.Generic.List<Norrizo.Ralvivia.Data.OnlyKind> childConstraintKindsFromParentKind(Kind parentKind, BaseTransaction transaction)
+		{
+			Norrizo.Ralvivia.Data.OnlyParentRelation parentRelation = ((Norrizo.Ralvivia.Data.OnlyKind)insertedKind).GetParentRelation(transaction);
+			return parentKind.ChildConstraints.GetOnlyChildren(parentRelation, transaction);
+		}
+
+		/// <summary>
+		/// Creates the missing child of the given kind under the parent: builds it in an input
+		/// buffer, fills it, sends the buffer and fires the triggers of the new child.
+		/// </summary>
+		private void insertChildNode(HeapNode roleNode, Node sourceNode, Node referenceNode, Node parentNode, OnlyKind realInsertedKind, BaseTransaction transaction)
+		{
+			// The new child is created under the buffered parent, and the source and
+			// reference nodes are taken from the same input buffer so that attribute
+			// expressions see the buffered state.
+			Node insertedNode = parentNode.GetBufferedNode().InsertChild(realInsertedKind);
+			Node bufferedSourceNode = sourceNode.GetBufferedNode(insertedNode.InputBuffer);
+			Node bufferedReferenceNode = referenceNode == null ? null : referenceNode.GetBufferedNode(insertedNode.InputBuffer);
+			this.SetAttributes(roleNode, bufferedSourceNode, bufferedReferenceNode, insertedNode, transaction);
+			this.insertOneToOneNodes(roleNode, bufferedSourceNode, bufferedReferenceNode, insertedNode, transaction);
+
+			// The buffer is sent only after the attributes and one-to-one nodes have
+			// been set.
+			insertedNode.InputBuffer.Send(roleNode);
+
+			// After the send, the child is looked up again on the unbuffered parent,
+			// and triggers are fired on that node.
+			Node uninsertedNode = parentNode.Child(realInsertedKind);
+			this.ClickTriggers(roleNode, uninsertedNode);
 		}
 
 		public override void ProtectedExecute(bool isUserAction, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
@@ -169,23 +202,7 @@
 					}
 					else
 					{
-						// The new child is created under the buffered parent, and the source and
-						// reference nodes are taken from the same input buffer so that attribute
-						// expressions see the buffered state.
-						insertedNode = parentNode.GetBufferedNode().InsertChild(realInsertedKind);
-						Node bufferedSourceNode = sourceNode.GetBufferedNode(insertedNode.InputBuffer);
-						Node bufferedReferenceNode = referenceNode == null ? null : referenceNode.GetBufferedNode(insertedNode.InputBuffer);
-						this.SetAttributes(roleNode, bufferedSourceNode, bufferedReferenceNode, insertedNode, transaction);
-						this.insertOneToOneNodes(roleNode, bufferedSourceNode, bufferedReferenceNode, insertedNode, transaction);
-
-						// The buffer is sent only after the attributes and one-to-one nodes have
-						// been set.
-						insertedNode.InputBuffer.Send(roleNode);
-
-						// After the send, the child is looked up again on the unbuffered parent,
-						// and triggers are fired on that node.
-						Node uninsertedNode = parentNode.Child(realInsertedKind);
-						this.ClickTriggers(roleNode, uninsertedNode);
+						this.insertChildNode(roleNode, sourceNode, referenceNode, parentNode, realInsertedKind, transaction);
 					}
 				}
 			}
